The gear always turns at the same speed, so its spin tells the player nothing. A gear configured to push hard looks the same as a weak one, and during the short cooldown after a hit, when touching it does nothing, it still looks fully dangerous. Make the spin carry that information. Stronger gears should turn faster and weaker ones slower, within sensible limits, and a gear that has just hit should visibly bog down until it can hit again, then wind back up. Default-strength gears should keep today's speed, and push force and cooldown length must not change.

Update turns the sprite by a fixed 250 degrees per second and then takes the frame time off triggerTimer. Nothing else feeds into that rotation. The force is 35 by default and SetData can replace it with configData[0] divided by 10, but the new value never reaches the sprite. The cooldown is in the same position: a hit sets triggerTimer to 0.2, and the file header says _OnTriggerEnter checks it, yet the gear on screen does not react at all.

So the gear already holds the two facts a player would like to read from it, how hard it pushes and whether it is ready, and shows neither. That is a gap in feedback, not in the physics. I want to close it by changing only the rotation speed, and to leave the force value and the 0.2 second cooldown exactly as they are.

For strength, I scale the speed in proportion to the force, anchored on the default pair: force 35 gives 250 degrees per second. A config value of 350 therefore still yields 250, the same as now. A config value of 700 becomes force 70, which today also spins at 250 and will spin at 500. Proportional scaling is easy to predict when tuning a level, and it needs no new config entry. Reading a spin speed from a further slot of configData would be the obvious alternative, but that array's layout is shared with whatever supplies it, and I have no reason to give another slot a meaning here.

The scaling needs limits at both ends. A very weak gear would almost stand still and read as scenery, and a very strong one would turn so far each frame that the teeth would flicker or seem to run backwards. I clamp to between 120 and 600 degrees per second. Config 100 gives force 10, which works out at roughly 71 and is lifted to 120; config 1400 gives force 140, which works out at 1000 and is held at 600. Beyond those ends gears stop being distinguishable from one another, which I accept.

The sign matters too. Nothing in SetData stops a negative config value, and a negative force would give a negative speed, which the clamp would turn into the minimum. Such a gear would look feeble while pushing hard. Taking the absolute value of the force first avoids that, and keeps the speed positive so the rotation always has the same sense around the sprite's own axis. The header says SetData mirrors the gear for one push direction; since I only alter the size of the angle passed to Rotate, that mirroring keeps working as it does.

For the cooldown, I derive the look from triggerTimer itself and do not start a separate animation when a hit lands. While the timer is above zero the spin rate is held at 0.15 of full speed; once it is not, the rate climbs linearly back to 1 over 0.4 seconds. Tying it to the timer means the slow phase cannot drift away from the real cooldown if someone later changes its length. It also means a touch that does not start the cooldown does not slow the gear.

With the default gear, the 0.2 seconds after a hit currently cover about 50 degrees of rotation. Under the new rule the speed in that time is 37.5 degrees per second, so the sprite covers about 7.5 degrees, which should read clearly as a jam. Then it speeds up again. The gear is already able to hit during the wind-up, so the rising speed is an honest warning. If another hit lands before the wind-up ends, the timer is positive again and the rate simply drops back to 0.15.

I considered computing the rate purely from how far triggerTimer has run below zero, which would save a field. The trouble is that the timer starts at zero, so every gear would begin its life jammed and wind up as the level opens, without having hit anything. A stored rate that starts at 1 avoids that. I also considered nudging or scaling the sprite on impact, but the collider may well sit on that child, and moving it could alter when contacts happen.

That same doubt applies mildly to rotation: if the collider does turn with the sprite and follows the teeth, a different speed could slightly change the timing of contacts. That still has to be checked on the prefab. The speed must be set in InitialComponent as well as at the end of SetData, so that a gear given no config has a valid speed. The header comment on Update also has to describe the new behaviour.

A test should pin the default first: no config and config 350 both give 250 degrees per second. Then 700 should give 500, and 100 and 1400 should land on 120 and 600. For the cooldown, it should check that the rate is 0.15 while the timer is positive, that it climbs only afterwards, and that it stops at exactly 1. The force should still equal configData[0] divided by 10 in each case.

@@ -1,7 +1,8 @@
 /*
  * Spinning gear that knocks the stick man sideways and breaks the touched body part. SetData reads
  * the push direction from extraData[1] and mirrors the gear, so it relies on InitialComponent
- * having found the Gear child first. Update spins the sprite and counts down a 0.2 s cooldown.
+ * having found the Gear child first. Update spins the sprite at a speed that follows the push
+ * force and counts down a 0.2 s cooldown; the spin is jammed until that is over, then winds up.
  * _OnTriggerEnter checks that cooldown along with whether scene objects may act.
  */
 using UnityEngine;
@@ -20,11 +21,33 @@
 
     private int direction;
 
+    private const float DEFAULT_FORCE = 35;
+
+    // Degrees per second. A gear with the default force spins at the default speed, others in
+    // proportion to their force, kept within the limits so that the teeth stay readable.
+    private const float DEFAULT_SPIN_SPEED = 250;
+    private const float MIN_SPIN_SPEED = 120;
+    private const float MAX_SPIN_SPEED = 600;
+
+    private const float HIT_COOLDOWN = 0.2f;
+
+    // Share of the full speed that is left while the gear is cooling down after a hit.
+    private const float JAMMED_SPIN_RATE = 0.15f;
+
+    // Seconds the gear needs to get from the jammed speed back to full speed.
+    private const float SPIN_UP_TIME = 0.4f;
+
+    private float fullSpinSpeed;
+
+    private float spinRate;
+
     protected override void InitialComponent()
     {
         base.InitialComponent();
 
-        force = 35;
+        force = DEFAULT_FORCE;
+        spinRate = 1;
+        RefreshSpinSpeed();
         gearAnim = transform.Find("Gear");
     }
 
@@ -58,12 +81,37 @@
             // Config is scaled down by 10, so 350 gives the default of 35.
             force = configData[0] / 10;
         }
+
+        RefreshSpinSpeed();
+    }
+
+    /// <summary>
+    /// Derives the full spin speed from the strength of the push, whatever its sign.
+    /// </summary>
+    private void RefreshSpinSpeed()
+    {
+        float speed = DEFAULT_SPIN_SPEED * Mathf.Abs(force) / DEFAULT_FORCE;
+        fullSpinSpeed = Mathf.Clamp(speed, MIN_SPIN_SPEED, MAX_SPIN_SPEED);
     }
 
     private void Update()
     {
-        gearAnim.Rotate(Vector3.forward, -Time.deltaTime * 250);
+        UpdateSpinRate();
+        gearAnim.Rotate(Vector3.forward, -Time.deltaTime * fullSpinSpeed * spinRate);
         triggerTimer -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Holds the gear jammed while it cannot hit, then winds it back up to full speed.
+    /// </summary>
+    private void UpdateSpinRate()
+    {
+        if (triggerTimer > 0)
+        {
+            spinRate = JAMMED_SPIN_RATE;
+            return;
+        }
+        spinRate = Mathf.MoveTowards(spinRate, 1, Time.deltaTime * (1 - JAMMED_SPIN_RATE) / SPIN_UP_TIME);
     }
 
     protected override void _OnTriggerEnter(GameObject targetGo)
@@ -84,6 +132,6 @@
             targetGo.GetComponent<StickManBodyPart>().OnFracture(1000);
         }
 
-        triggerTimer = 0.2f;
+        triggerTimer = HIT_COOLDOWN;
     }
 }
